A service technician looking at the column compartment diagnostics cannot easily see where a run stands. Two separate flags say whether a start and a stop were noted, and each reader has to combine them. Starting a second run raises no notice about the start, and nothing tells how long a run has taken.

Offer one readable run state, including the case of a stop without a start, and the run's elapsed time, both with change notifications. Copies should carry them. Saved data keeps its format, so loaded data has a state but no elapsed time. Existing flags and their notifications stay as they are.

The diagnostics object knows two things about a run: `RunStartSpecified` and `RunStopSpecified`. `NotifyRunStart` clears the stop flag and sets the start flag, and `NotifyRunStop` sets only the stop flag, so after a full run both read true. That is coherent, but the meaning lives in the combination, and every reader has to work it out alone. A technician wants to know whether the compartment is running now, has finished, or has never run.

The notifications make this harder. The `RunStopSpecified` setter raises its notice only when the value differs, and the start flag probably follows the same rule, since the comment in `OnCopyFrom` says so of each setter. On a second run the start flag is already true, so assigning true again is silent. The only sign of the new run is the stop flag falling back to false, which is an odd thing to have to listen for.

Take two runs in a row. Today the first `NotifyRunStart` turns the flags from false/false to true/false, `NotifyRunStop` makes them true/true, and the second `NotifyRunStart` makes them true/false with a notice for `RunStopSpecified` alone. With the new state the same calls read `Running`, `Stopped`, `Running`, and each step raises a `RunStage` notice. If the stop comes 90 seconds after the start, `RunElapsed` settles at about 90 seconds, where the present code has no value to offer.

There are four combinations of the two flags, so I want four states and not three. The fourth, stop set while start is not, is reachable: calling `NotifyRunStop` on a fresh object does it, and so does loading data that holds only a stop section. Folding it into `Stopped` would claim a start that nobody recorded, and folding it into `NotStarted` would hide the stop. It gets its own name, `StoppedWithoutStart`, because for diagnosis that is exactly the peculiarity worth seeing.

The simplest design would be a property computed from the flags on each read. The trouble is when to announce it. `OnCopyFrom` assigns the start flag and then the stop flag, so copying a finished run into a fresh object passes through true/false on the way. Raising from both setters would announce a running stage that never existed. I prefer to keep the stage in a field and refresh it once, after both flags have their final values.

The consequence is that a listener reacting to `RunStartSpecified` or `RunStopSpecified` still sees the previous `RunStage` at that instant. I accept this, because the stage has its own notice and is settled by the time that notice goes out. It also leaves the setters alone, so the existing notices keep their order and the new ones simply follow them.

For the elapsed time I use `Stopwatch.GetTimestamp` and not the wall clock. A run can be long, and an instrument PC may have its clock corrected meanwhile; a monotonic counter is not disturbed by that. Holding a `Stopwatch` object would also work for one instance, but it cannot be started from an offset, so copying a running measurement would be awkward. Two nullable timestamps copy with plain assignment.

I read the counter at the top of both notify methods, before any flag changes. The flag setters call listeners, and a slow listener should not shift the measured start or stretch the measured end. While a run is going, `RunElapsed` is computed on each read against the current counter. It does not raise a notice as time passes, only when the measurement starts, ends or is replaced, so a display that wants a ticking value has to poll. The property comment says so.

Repeated calls need a decision. A second `NotifyRunStop` keeps the first stop time, since the run was already over and stretching it would be wrong. A second `NotifyRunStart` without a stop between begins a new measurement: the stage stays `Running` and raises nothing, but `RunElapsed` does raise, so the restart is at last observable. A stop with no measured start leaves the elapsed time null, because zero would look like a real measurement.

Copying and loading differ on purpose. A copy made in the same process can take the timestamps as they are, so copying a finished run gives the same duration and copying a running one gives a value that keeps growing. Timestamps from this counter mean nothing in another process or after a restart, so loading clears both and `RunElapsed` is null, while the stage is still rebuilt from the presence of the sections.

I considered writing the duration out as well, which would survive a reload. That would mean a new element in the stored data, and other readers of that data may depend on its shape. `OnCopyToSerializer` therefore keeps writing only the two sections it writes today. Loading a file with both sections gives `Stopped` with no elapsed time, and loading one with neither gives `NotStarted`.

The refresh sits in one private method that takes the two timestamps, derives the stage from the flags, stores everything and only then raises the notices. Storing first matters: a listener for `RunStage` that reads `RunElapsed`, or the other way round, gets values belonging to the same moment. In the copy and load methods I call it last, once the stage contents have been transferred, so a listener that goes on to read `RunStart` or `RunStop` finds the new contents.

Callers elsewhere should not be disturbed. The wrapper class around this object creates it with a configuration, or with a configuration and default data, and neither form needs anything new; a fresh object begins at `NotStarted`, the zero value of the enumeration. The new properties are on the class only, so code holding the diagnostics interface needs the class type to reach them. One thing still has to be checked: whether the base class treats any property notice as a modification of the object. If it does, a repeated start would now count as one where it is silent today.

Tests should pin the four flag combinations to their states, the second run giving a `RunStage` notice, and a copy of a finished run giving exactly one such notice with no passing `Running`. For the time, they should check null before any start, a value that no longer moves after the stop, the same value after a second stop, an equal value on a copy, and null after loading. A stop on a fresh object should give `StoppedWithoutStart` and null together.

@@ -2,9 +2,37 @@
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.SharedObjects;
+using System;
+using System.Diagnostics;
 
 namespace Agilent.LCDrivers.ColumnCompCluster.BusinessObjects
 {
+    /// <summary>
+    /// Describes how far the analysis noted in the diagnostics has come.
+    /// </summary>
+    public enum ColumnCompClusterRunStage
+    {
+        /// <summary>
+        /// Neither a start nor a stop is recorded.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// A start is recorded and no stop has followed yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Both the start and the stop are recorded.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// A stop is recorded although no start is known.
+        /// </summary>
+        StoppedWithoutStart
+    }
+
 	/// <summary>
 	/// Interface for accessing the Column Compartment diagnostics.
 	/// This interface provides access to instrument values dedicated to help service technicians to configure and repair
@@ -32,6 +60,22 @@
         /// Save the command provided to driver at specifc Run stage
         /// </summary>
         private RunStartStopType runStopField;
+
+        /// <summary>
+        /// Backing field for RunStage; it is refreshed once both flags have their final values.
+        /// </summary>
+        private ColumnCompClusterRunStage m_runStage;
+
+        /// <summary>
+        /// Stopwatch timestamp of the run start, null if the start was not measured.
+        /// </summary>
+        private long? m_runStartTimestamp;
+
+        /// <summary>
+        /// Stopwatch timestamp of the run stop, null while the measurement is still going on.
+        /// </summary>
+        private long? m_runStopTimestamp;
+
         #region Construction and destructor
         /// <summary>
         /// Initializes a new instance of ColumnCompClusterDiag
@@ -151,14 +195,49 @@
         }
 
         /// <summary>
+        /// Returns how far the run has come, combined from the Run Start and Run Stop flags.
+        /// </summary>
+        public ColumnCompClusterRunStage RunStage
+        {
+            get
+            {
+                return this.m_runStage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time since the run start, or the duration of the run once it is stopped.
+        /// It is null if the start was not measured, e.g. for loaded data. A change is notified
+        /// when a measurement starts, ends or is replaced, not while the time goes by.
+        /// </summary>
+        public TimeSpan? RunElapsed
+        {
+            get
+            {
+                if( !this.m_runStartTimestamp.HasValue )
+                {
+                    return null;
+                }
+
+                long end = this.m_runStopTimestamp ?? Stopwatch.GetTimestamp();
+                long ticks = end - this.m_runStartTimestamp.Value;
+                return TimeSpan.FromSeconds( (double) ticks / Stopwatch.Frequency );
+            }
+        }
+
+        /// <summary>
         /// Notify that the device driver is starting the analysis.
         /// </summary>
         public void NotifyRunStart()
         {
+            // Taken first, so listeners of the flags do not delay the measured start.
+            long startTimestamp = Stopwatch.GetTimestamp();
+
             // Stop is cleared before Start is set, so a new run never shows both flags true from
             // the previous run's stop.
             this.RunStopSpecified = false;
             this.RunStartSpecified = true;
+            UpdateRunProgress( startTimestamp, null );
         }
 
         /// <summary>
@@ -166,9 +245,18 @@
         /// </summary>
         public void NotifyRunStop()
         {
+            // A repeated stop keeps the first stop time; without a measured start there is
+            // nothing to end.
+            long? stopTimestamp = this.m_runStopTimestamp;
+            if( this.m_runStartTimestamp.HasValue && !stopTimestamp.HasValue )
+            {
+                stopTimestamp = Stopwatch.GetTimestamp();
+            }
+
             // Only the stop flag is set; RunStartSpecified keeps its value, so after a full run
             // both flags read true.
             this.RunStopSpecified = true;
+            UpdateRunProgress( this.m_runStartTimestamp, stopTimestamp );
         }
 
 		#endregion Implement public interface
@@ -198,6 +286,8 @@
             this.RunStopSpecified = srcCast.RunStopSpecified;
             this.RunStart.CopyFrom(srcCast.RunStart);
             this.RunStop.CopyFrom(srcCast.RunStop);
+            // The timestamps are valid within this process, so the copy shows the same run time.
+            UpdateRunProgress( srcCast.m_runStartTimestamp, srcCast.m_runStopTimestamp );
         }
 
         /// <summary>
@@ -217,6 +307,8 @@
             // a ColumnCompClusterDiag.
             BusinessObject.FromSerObject( RunStart, x.RunStart, ((ColumnCompClusterDiag)Default).RunStart, RunStartSpecified );
             BusinessObject.FromSerObject( RunStop, x.RunStop, ((ColumnCompClusterDiag)Default).RunStop, RunStopSpecified );
+            // The run time is not part of the stored data, so only the stage can be rebuilt.
+            UpdateRunProgress( null, null );
         }
 
         /// <summary>
@@ -233,5 +325,47 @@
             x.RunStop = BusinessObject.ToSerObject<Serializer.RunStartStopType>( RunStop, RunStopSpecified );
         }
         #endregion
+
+        #region Run progress
+
+        /// <summary>
+        /// Take over the timestamps and derive the run stage from the current flags.
+        /// </summary>
+        private void UpdateRunProgress( long? startTimestamp, long? stopTimestamp )
+        {
+            ColumnCompClusterRunStage stage = GetRunStage( this.RunStartSpecified, this.RunStopSpecified );
+            bool stageChanged = this.m_runStage != stage;
+            bool timeChanged = this.m_runStartTimestamp != startTimestamp
+                || this.m_runStopTimestamp != stopTimestamp;
+
+            // Everything is stored before the first notification, so listeners always read a
+            // stage and a run time that belong together.
+            this.m_runStage = stage;
+            this.m_runStartTimestamp = startTimestamp;
+            this.m_runStopTimestamp = stopTimestamp;
+
+            if( stageChanged )
+            {
+                OnPropertyChanged( "RunStage" );
+            }
+            if( timeChanged )
+            {
+                OnPropertyChanged( "RunElapsed" );
+            }
+        }
+
+        /// <summary>
+        /// Translate the two flags into a run stage.
+        /// </summary>
+        private static ColumnCompClusterRunStage GetRunStage( bool started, bool stopped )
+        {
+            if( started )
+            {
+                return stopped ? ColumnCompClusterRunStage.Stopped : ColumnCompClusterRunStage.Running;
+            }
+            return stopped ? ColumnCompClusterRunStage.StoppedWithoutStart : ColumnCompClusterRunStage.NotStarted;
+        }
+
+        #endregion Run progress
     }
 }
